An auto-fringe set keeps its twelve tile ids only as separately named fields. There is no way to ask for "the id at this position", and no way to go the other way and ask which fringe position a given tile id stands for. Any code that wants to recognise a fringe tile already on the map, or choose a piece from a computed neighbour position, has to spell out all twelve fields by hand.

The set should let callers look up an id by its position and find the position that holds a given id. An id that no position holds should give a clear "none" answer. All existing fields and the constructor must keep working unchanged.

Today the class is only a bag of thirteen readonly fields filled by its constructor: the tileset name, eight outer ids (four corners, four sides) and four inner corner ids. Elsewhere in the program, the fringe action reads them one field at a time, for example `NorthOuterTileId` for the cell above or `SouthEastInnerTileId` for a diagonal. The tileset writes each field into its own XML attribute. Nothing lets a caller treat the twelve ids as one indexed set. The cause is simply that positions are not a value anywhere in the code; they exist only as parts of field names.

I want positions to be values, so I introduce a public enum in the same namespace with twelve members. They follow exactly the field and constructor order: the four outer corners, the four outer sides, then the four inner corners. I then give the class two members. The first maps a position to its id through a switch, with one case per member. The second walks the positions and returns the first one whose id equals the argument, or null if none does. I also extend the header comment so it no longer describes the class as nothing but stored fields.

I considered storing the ids in an internal array indexed by position. That would make the lookup a single index, but the public readonly fields are what callers read today, and the tileset serialises them one by one. Keeping the fields as the single source of truth and deriving the lookup from them changes nothing for those callers. I also prefer a nullable enum over a sentinel for the "not found" case. Every ushort, including 0 and 65535, is a legal tile id, so no number can safely mean "missing". The reverse search loops over the integer values from 0 up to `(int)AutoFringePosition.SouthEastInner`. The enum uses default numbering in declaration order, so that covers 0 through 11 with no allocation. If someone later adds members or gives explicit values, that bound must move with them, and I say so by keeping the declaration order and the loop bound next to each other in meaning.

Edge cases follow from the header comment's own statement that no id is checked. Two positions can hold the same id. Then the reverse lookup returns the first match in enum order: outer before inner, corners before sides. Suppose a set has 40 for both `NorthOuterTileId` and `NorthWestInnerTileId`. Then searching for 40 gives `NorthOuter`, never the inner corner. I document that order in the summary so nobody is surprised. An integer cast that is not a declared member, such as `(AutoFringePosition)12`, hits the switch's default and throws `System.ArgumentOutOfRangeException` naming "position". I fully qualify that type rather than add a using, because the file has no usings today and this is its only use of `System`.

Take a concrete set built with ids 10 through 21 in constructor order: north-west outer 10, north-east outer 11, and so on up to south-east inner 21. Under the present lines, deciding what tile 17 is means comparing it against every field by hand. With the new members, looking up `WestOuter` returns 14, and searching for 17 returns `SouthOuter`. Searching for 5 returns null, and searching for 21 returns `SouthEastInner`.

Nothing else in the file needs to change. The constructor, the field names and their values stay as they are, so every existing construction, field read and attribute write behaves as before. The tileset name plays no part in either lookup; it stays a plain field.

A test should build a set with twelve distinct ids and check two things: each position returns its matching field, and the reverse search round-trips every one of them. It should pin down that an id held by no position yields null, and that ids 0 and 65535 work like any other. With a duplicated id it should check that the earlier position in enum order wins. An out-of-range cast should throw `ArgumentOutOfRangeException`.

@@ -2,10 +2,18 @@
  * Holds a fixed set of tile ids from one named tileset. There are eight outer ids, one for each
  * corner and each side, and four inner ids, one for each corner only. The constructor copies its
  * thirteen arguments straight into readonly fields, so nothing changes after construction. No
- * check is made on the name or on any id.
+ * check is made on the name or on any id. An id can be looked up by its position, and the
+ * position holding an id can be found again from the id.
  */
 namespace MapEditor.Document
 {
+    public enum AutoFringePosition
+    {
+        NorthWestOuter, NorthEastOuter, SouthWestOuter, SouthEastOuter,
+        WestOuter, EastOuter, NorthOuter, SouthOuter,
+        NorthWestInner, NorthEastInner, SouthWestInner, SouthEastInner
+    }
+
     public class AutoFringeTiles
     {
         /// <summary>
@@ -59,5 +67,46 @@
             this.SouthEastInnerTileId = southEastInnerTileId;
         }
 
+        /// <summary>
+        /// Returns the tile id held for the given position.
+        /// </summary>
+        public ushort GetTileId(AutoFringePosition position)
+        {
+            switch (position)
+            {
+                case AutoFringePosition.NorthWestOuter: return this.NorthWestOuterTileId;
+                case AutoFringePosition.NorthEastOuter: return this.NorthEastOuterTileId;
+                case AutoFringePosition.SouthWestOuter: return this.SouthWestOuterTileId;
+                case AutoFringePosition.SouthEastOuter: return this.SouthEastOuterTileId;
+                case AutoFringePosition.WestOuter: return this.WestOuterTileId;
+                case AutoFringePosition.EastOuter: return this.EastOuterTileId;
+                case AutoFringePosition.NorthOuter: return this.NorthOuterTileId;
+                case AutoFringePosition.SouthOuter: return this.SouthOuterTileId;
+                case AutoFringePosition.NorthWestInner: return this.NorthWestInnerTileId;
+                case AutoFringePosition.NorthEastInner: return this.NorthEastInnerTileId;
+                case AutoFringePosition.SouthWestInner: return this.SouthWestInnerTileId;
+                case AutoFringePosition.SouthEastInner: return this.SouthEastInnerTileId;
+                default:
+                    throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Finds the position holding the given tile id, checking positions in their declared
+        /// order, so outer ids win over inner ones. Returns null if no position holds the id.
+        /// </summary>
+        public AutoFringePosition? FindPosition(ushort tileId)
+        {
+            for (int i = 0; i <= (int)AutoFringePosition.SouthEastInner; i++)
+            {
+                AutoFringePosition position = (AutoFringePosition)i;
+                if (this.GetTileId(position) == tileId)
+                {
+                    return position;
+                }
+            }
+            return null;
+        }
+
     }
 }
